Setting a panorama resolution sends exactly the requested value, even if the camera does not support it. Callers should be able to name the finest detail they want and get the best supported resolution up to it, or learn that none fits, with the current setting left alone.

The Resolution setter maps the public value and hands it straight to the proxy through setResolution. It does not ask whether the proxy supports that value, and it has no notion of a second choice. A caller who wants "as fine as possible, but no finer than this" has to know how the three resolutions rank, probe them one by one and then assign. That knowledge belongs next to the resolution setting itself.

I leave the setter alone. Making it quietly substitute another value would surprise code that assigns a resolution and expects precisely that one to be sent. A separate method, SetResolutionUpTo, takes the upper limit and walks from it towards coarser values, assigning the first one that IsSupported accepts. It only goes down, never up, because a finer panorama than requested probably costs capture time and storage that the caller meant to cap. The ranking is an explicit array running Coarse, Medium, Fine, since I don't want to rely on the numeric order of the enum members, which still has to be checked. CameraAdapter constructs this class directly with a proxy, so the constructor keeps its single argument.

Take a proxy that supports Coarse and Medium only. Today, assigning Fine sends PanoramaResolution_Fine regardless. With the new method, a limit of Fine finds Fine unsupported, assigns Medium and returns true. If the proxy supports only Medium and the limit is Coarse, nothing at or below the limit fits, so the method returns false and setResolution is never called.

A limit missing from the array gives an index of -1, so the loop does not run and the result is false; any resolution introduced later therefore needs a place in the ranking too, which the comment says. The method sits on the class, so code holding only the interface has to reach it through the concrete type. Tests should pin down the exact match, the step down past an unsupported value, and the false result with no call to setResolution.

@@ -24,6 +24,9 @@
     /// </inheritdoc>
     /// </remarks>
     internal class PanoramaCaptureParameter : ICaptureParameterPanoramaResolution, IProxyObjectHolder<ICaptureParameterProxy> {
+        // Ordered from least to most detailed. A new PanoramaResolution value needs a place here too.
+        private static readonly PanoramaResolution[] ResolutionsByDetail = { PanoramaResolution.Coarse, PanoramaResolution.Medium, PanoramaResolution.Fine };
+
         private readonly ICaptureParameterProxy proxyObject;
 
         public PanoramaCaptureParameter(ICaptureParameterProxy proxyObject) { this.proxyObject = proxyObject; }
@@ -61,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the most detailed supported resolution that is not finer than <paramref name="limit"/>.
+        /// </summary>
+        /// <param name="limit">The finest resolution that may be set.</param>
+        /// <returns>True if a resolution was set; false if none fits, in which case the current one is kept.</returns>
+        public bool SetResolutionUpTo(PanoramaResolution limit) {
+            for (int i = Array.IndexOf(ResolutionsByDetail, limit); i >= 0; i--) {
+                if (this.IsSupported(ResolutionsByDetail[i])) {
+                    this.Resolution = ResolutionsByDetail[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <inheritdoc />
         public ICaptureParameterProxy ProxyObject { get { return this.proxyObject; } }
 
